When a database file already exists, Init only wires up the entity sets and never creates tables. If a new entity-set property is added to a database class after its file was first created, that entity has no table. Every Insert, Update or query against it then fails with a "no such table" error. Any missing table should be created on every start. Seed should still run only for a brand-new file.

Init splits on File.Exists. For a missing file it enables the SQLite provider, walks the public properties whose type derives from DatabaseEntitySetBase, and calls CreateTableForType on each set's first generic argument. It throws if a set property is null, wires each set with SetDatabase, and then calls Seed. For an existing file it only wires the non-null sets. The inline comment says that no table is created for a set added later. Databases such as MasterDatabase, AppLog and WorkspaceLog are long-lived files, so once a file exists it never gains a table for a newly declared set.

CreateTableForType already emits CREATE TABLE IF NOT EXISTS. Running it against a table that is already present is a harmless no-op that leaves the data and columns alone. So the simplest correct fix is one loop for both cases. For every set property it creates the table, then wires the set. It throws for a null set only when the file is new, and skips a null set silently otherwise, as today. Seed still runs only when the file did not exist. The provider setup stays limited to the new-file path, exactly as it is now. I considered checking sqlite_master for missing tables before creating them. That would only duplicate what IF NOT EXISTS already does, at the cost of an extra query and more code.

Take a hypothetical set DatabaseEntitySet<Note> added to a database whose file already exists. Today, opening that database creates no [Note] table. The first Insert on the set fails inside ExecuteNonQuery with "no such table: Note", and QueryObjects<Note> surfaces the same error wrapped as "Database Interface Error.". With the unified loop, the same open runs "CREATE TABLE IF NOT EXISTS [Note] (...)", and the insert succeeds. For a set whose table already exists, such as one created when the file was new, the statement changes nothing. No rows are touched and Seed does not run.

There are some edge cases. A set property that is null in an existing database now gets its table created before it is skipped, which is harmless. Opening an existing file now costs one cheap no-op statement per set. Reading GenericTypeArguments[0] now also happens for existing files. Every set is probably a DatabaseEntitySet<T>, so this matches what the new-file path already requires. Tables that already exist but lack a newly added column are still not altered, since IF NOT EXISTS skips them entirely. That stays out of scope, and the CreateTableForType summary already says so. The header comment and the inline comment in Init describe the old behaviour, so both need rewording.

A test should create a database file with one set, then reopen it with a class that declares a second set. The test checks that Insert and QueryObjects on the second set work and that Seed is not called on the reopen. A second test should confirm that a null set still throws on a new file but not on an existing one.

@@ -1,7 +1,8 @@
 /*
  * Maps entity classes onto SQLite tables by reflection and runs every statement on its own
- * short-lived connection. A derived database exposes entity-set properties. When the database file
- * is new, Init creates a table for each set's entity type and runs Seed. In every case Init gives
+ * short-lived connection. A derived database exposes entity-set properties. On every start Init
+ * creates any missing table for each set's entity type, and it runs Seed only when the database
+ * file is new. In every case Init gives
  * each set a reference back to this object, so the sets can call Insert, Update, QueryObjects and
  * the SQL helpers here. DatabaseValue converts values on the way in (DateTime to ticks, bool to 1
  * or 0, enum to int), and DeserializeFromDatarow reverses those conversions on the way out.
@@ -87,56 +88,44 @@
             // create the basic SQLite database and populate the tables
 
             bool dbExists = File.Exists(databaseFilePath);
-            // Only a missing file leads to table creation and Seed. For an existing file the sets
-            // are only wired up, so no table is created for an entity set added later. SQLite
-            // creates the file when CreateTableForType opens its first connection.
+            // Tables are created for every entity set on each start, so a set added after the file
+            // was first created still gets its table; CREATE TABLE IF NOT EXISTS leaves existing
+            // tables untouched. Only a missing file leads to Seed. SQLite creates the file when
+            // CreateTableForType opens its first connection.
             if (!dbExists)
             {
                 Batteries_V2.Init();
 
                 raw.SetProvider(new SQLite3Provider_e_sqlite3());
-                var props = GetType().GetProperties();
-                foreach ( var prop in props )
-                {
-                    if ( prop.PropertyType.IsSubclassOf(typeof(DatabaseEntitySetBase)) )
-                    {
-                        // The entity type is the set's first generic argument:
-                        // DatabaseEntitySet<AppUser> gives AppUser and a table named [AppUser].
-                        var entityType = prop.PropertyType.GenericTypeArguments[0];
-                        CreateTableForType(entityType);
-
-                        var databaseEntitySetBase = prop.GetValue(this) as DatabaseEntitySetBase;
-                        if (databaseEntitySetBase != null)
-                        {
-                            databaseEntitySetBase.SetDatabase(this);
-                        }
-                        else
-                        {
-                            // For a new database, a set property left null stops initialization;
-                            // the existing-file branch below skips such a property silently.
-                            throw new Exception("entity set property not instanciated.");
-                        }
-
-                    }
-                }
+            }
+            var props = GetType().GetProperties();
+            foreach (var prop in props)
+            {
+                if (prop.PropertyType.IsSubclassOf(typeof(DatabaseEntitySetBase)))
+                {
+                    // The entity type is the set's first generic argument:
+                    // DatabaseEntitySet<AppUser> gives AppUser and a table named [AppUser].
+                    var entityType = prop.PropertyType.GenericTypeArguments[0];
+                    CreateTableForType(entityType);
+
+                    var databaseEntitySetBase = prop.GetValue(this) as DatabaseEntitySetBase;
+                    if (databaseEntitySetBase != null)
+                    {
+                        databaseEntitySetBase.SetDatabase(this);
+                    }
+                    else if (!dbExists)
+                    {
+                        // For a new database, a set property left null stops initialization;
+                        // for an existing file such a property is skipped silently.
+                        throw new Exception("entity set property not instanciated.");
+                    }
+                }
+            }
+            if (!dbExists)
+            {
                 // Seed runs after every table exists and every set is wired, so it can insert
                 // through the sets.
                 Seed();
-            }
-            else
-            {
-                var props = GetType().GetProperties();
-                foreach (var prop in props)
-                {
-                    if (prop.PropertyType.IsSubclassOf(typeof(DatabaseEntitySetBase)))
-                    {                        
-                        var databaseEntitySetBase = prop.GetValue(this) as DatabaseEntitySetBase;
-                        if (databaseEntitySetBase != null)
-                        {
-                            databaseEntitySetBase.SetDatabase(this);
-                        }
-                    }
-                }                
             }
         }
 
